Shop entries can end up with values that are not their own. When a tab's item block turns out to be for another store, the items read before that point stay in the list beside the right block's. The item lookup lets fields run over from neighbouring entries, and alters the caller's data even when nothing matches. Event objects lacking an id land on the previous item, and a discount without a bonus wipes the bundled bonus.

Each entry should carry only its own values. Unsuitable blocks should contribute nothing, even if the tab ends up empty, failed lookups should leave the caller's data alone, and event objects without both ids should be ignored.

The shop reads its data in three loops, and all of them share a weakness: state belonging to one JSON object outlives that object. The tab loader writes finished items straight into itemList_, the static lookup writes straight into the caller's data, and the event reader keeps its two ids in variables that are never reset between objects. Each looks harmless with tidy data, but each can show a player a value that belongs to something else.

The tab loader is the clearest case. LoadTabData returns false as soon as an item's price type does not suit the store, and LoadTab then keeps scanning for a later block with the same tab number. So blocks work as alternatives, one per store. But every item accepted before the mismatch has already gone through itemList_.Add, and nothing takes it back out.

Take tab 5 with two blocks, the first holding item 501 with a price type any store accepts and item 502 priced for another store, the second holding 501 again and 503 priced for this one. Today 501 is added, 502 makes the method return false, and the second block adds 501 and 503. The list is 501, 501, 503. With gift cash enabled the gift loop runs over all of itemList_, so the stray item is repeated too and the list grows to six entries.

I collect a block's items in a local list and only hand them to itemList_ once the whole block has been read. In the same example the first block's list is dropped on the early return, and the result is 501, 503, or four entries with gifts. The gift loop works on the local list as well, so it repeats exactly the block that was accepted.

I consider skipping the unsuitable item and carrying on instead of rejecting the block. That would be wrong with the scan as it stands: the first block would then succeed, LoadTab would break out, and 503 would never be read. Rejecting the block as a unit matches what the false return already means. The price is that a tab with no suitable block at all is now empty, where it could previously show the front part of a block meant for someone else. I think that is the honest result, since a partial list looks complete to the player.

The lookup has the same problem in another shape. GetItemData writes price, pricetype, itemid and name into data as it meets them and never resets anything at an object's start. If one entry is priced in TWD and the next one leaves out pricetype, the second is judged as TWD as well, and in a store that does not take TWD it is refused although it says nothing of the kind. A missing name is likewise filled with the previous entry's name.

It also leaves traces on failure. Looking up an id that does not exist walks every entry and returns false, with data now holding whatever the last entries contained. The signature passes data by ref, so that lands directly in the caller's own variable. I want a false result to mean that nothing was touched.

The tab loader does not have the carry-over problem, because it creates a fresh ShopItemData at each object start. That makes its property chain the right thing to share. I move it into a static ReadItemEntry, which reads from just after the start token to the end token and returns one item. LoadTabData and GetItemData both use it, so a field means the same thing to both, and a field that is left out gets the same default in both.

For a match, GetItemData copies only the four fields it fills today. Assigning the whole item to data would be shorter, but it would replace the other fields the caller may have set, and if ShopItemData is a class it would also swap the object under anyone else holding it. Copying the four works whether it is a class or a struct. The Android manager tests the result in an if, and the buy event keeps it in a success variable, so the signature and the meaning of true have to stay. Whether the buy event reads its data after a false result still has to be checked, but it could have been reading an unrelated item there.

In the event response, bonus and priceDiscount go back to -1 at each object, while goods_index and category do not. Given an object for goods_index 12 in category 3 with price 900, followed by an object with category 3 and bonus_value 20 but no goods_index, today the 20 is written onto item 12. Resetting both ids to -1 and skipping an object that lacks either means the stray 20 goes nowhere. The one thing to confirm is that the server does not rely on leaving out a repeated category; the present loop has no sign that this is intended, and the format itself stays as it is.

The last leak happens when the event data is laid over the item. An event record holding only a price has bonus_value 0, the field's default, and the loader copies that 0 over the item's bundled value. For an item with bundled bonus_value 10 and a server price of 900, the slot gets discounted price 900 and bonus 0. That contradicts the rule the event loop itself states, that values overwrite only when present. I record whether a bonus was actually sent and copy it only then, which gives 900 and 10.

I prefer a separate hasBonusValue over turning the default of bonus_value into -1, because ShopItemBonusData is public and a reader elsewhere may expect 0 for no bonus. An explicit 0 from the server still overrides the bundled value, which leaves the server able to switch a bonus off. The price needs no such marker, since a discounted price of 0 is already what an item without a discount gets.

The filters stay where they are relative to the price type check. The service mode test on character cards now reads slotType from the item instead of a local, and ReadItemEntry sets it to NONE before reading, so an entry without slot_type behaves as it does now. Item 101 is still held back while the lucky box is off. The comments on LoadTab, LoadTabData, GetItemData and the bonus class need to say the new rules, because the one on GetItemData describes the write-as-you-read behaviour outright.

Tests should pin the two-block example with and without gift cash, and a tab where no block suits the store, which must leave the list empty. For the lookup I want an entry without pricetype after a TWD one, and an unknown id that leaves data exactly as it was passed in. For the event data, a price-only object must keep the bundled bonus, a bonus of 0 must override it, the same item in both lists must end up with both values, and an object without goods_index must change nothing.

@@ -98,9 +98,10 @@
 	{
 		// bonus_list and discount_list are read by the same loop. Each object's goods_index and
 		// category pick an entry, and its price and bonus_value overwrite that entry only when
-		// present, since -1 marks a field missing from the current object.
+		// present, since -1 marks a field missing from the current object. An object without both
+		// ids names no item and is skipped.
 		bonusTable_ = new Hashtable();
-		int goods_index = 0, category = 0, bonus = -1, priceDiscount = -1;
+		int goods_index = -1, category = -1, bonus = -1, priceDiscount = -1;
 		JsonReader reader = new JsonReader( text );
 		while( reader.Read() )
 		{
@@ -113,16 +114,24 @@
 
 					if( JsonUtil.IsObjectStartToken( reader ) )
 					{
+						goods_index = -1;
+						category = -1;
 						bonus = -1;
 						priceDiscount = -1;
 					}
 					else if( JsonUtil.IsObjectEndToken( reader ) )
 					{
+						if( goods_index == -1 || category == -1 )
+							continue;
+
 						ShopItemBonusData itemBonusData = GetBonusData( goods_index, category, createIfEmpty: true );
 						if( bonus != -1 )
 							itemBonusData.price = bonus;
 						if( priceDiscount != -1 )
+						{
 							itemBonusData.bonus_value = priceDiscount;
+							itemBonusData.hasBonusValue = true;
+						}
 					}
 					else if( JsonUtil.IsPropertyToken( reader ) )
 					{
@@ -217,8 +226,9 @@
 		UIGrid grid = GetComponent<UIGrid>();
 
 		// Scans the whole file for a tab property equal to tabIdx and hands the reader to
-		// LoadTabData there. A false return keeps the scan going, so a later block with the same
-		// tab number can still be read.
+		// LoadTabData there. A false return means the block added nothing to itemList_ and keeps
+		// the scan going, so a later block with the same tab number can still be read. If no block
+		// suits the store, the tab stays empty.
 		TextAsset text = AssetBundleLoader.Load( "text/data/shopItemList.txt", typeof( TextAsset ) ) as TextAsset;
 		JsonReader reader = new JsonReader( text.text );
 		while( reader.Read() )
@@ -251,25 +261,20 @@
 	}
 
 	/// <summary>
-	/// Reads item objects from the reader's current position until the array ends. It returns false
-	/// as soon as an item's price type does not suit the current store.
+	/// Reads item objects from the reader's current position until the array ends and adds them to
+	/// itemList_ as one block. It returns false as soon as an item's price type does not suit the
+	/// current store, and then itemList_ is left as it was.
 	/// </summary>
 	bool LoadTabData( JsonReader reader )
 	{
-		ShopItemData itemData = new ShopItemData( );
-		SHOP_SLOT_TYPE slotType = SHOP_SLOT_TYPE.NONE;
-		int characterId = 0;
+		// Items wait here until the whole block is known to suit the store.
+		List<ShopItemData> entries = new List<ShopItemData>();
 
 		while( reader.Read() )
 		{
 			if( "ObjectStart" == reader.Token.ToString() )
 			{
-				itemData = new ShopItemData( );
-				slotType = SHOP_SLOT_TYPE.NONE;
-				characterId = 0;
-			}
-			else if( "ObjectEnd" == reader.Token.ToString() )
-			{
+				ShopItemData itemData = ReadItemEntry( reader );
 				if( !IsValidPriceType( itemData.priceType ) )
 					return false;
 
@@ -281,62 +286,41 @@
 				itemData.discounted_price = 0;
 				if( itemBonus != null )
 				{
-					itemData.bonus_value = itemBonus.bonus_value;
+					// A discount without a bonus leaves the bundled bonus in place.
+					if( itemBonus.hasBonusValue )
+						itemData.bonus_value = itemBonus.bonus_value;
 					itemData.discounted_price = itemBonus.price;
 				}
 
 				// In service mode 0, character card slots are skipped, as is item 101 while the
 				// lucky box is off.
-				if( (int)UserManager.instance.myUser.serviceMode == 0 && slotType == SHOP_SLOT_TYPE.CHAR_CARD )
+				if( (int)UserManager.instance.myUser.serviceMode == 0 && itemData.slotType == SHOP_SLOT_TYPE.CHAR_CARD )
 					continue;
 
 				if( itemData.id == 101 && !showLuckbox_ )
 					continue;
 
-				itemData.slotType = slotType;
-				itemData.characterId = characterId;
-				itemList_.Add( itemData );
+				entries.Add( itemData );
 			}
 			else if( "ArrayEnd" == reader.Token.ToString() )
 			{
 				break;
-			}
-			else if( "PropertyName" == reader.Token.ToString() )
-			{
-				if( JsonUtil.IsPropertyName( reader, "id" ) )
-					itemData.id = JsonUtil.GetValueInt( reader );
-				else if( JsonUtil.IsPropertyName( reader, "name" ) )
-					itemData.name = JsonUtil.GetValue( reader );
-				else if( JsonUtil.IsPropertyName( reader, "desc" ) )
-					itemData.desc = JsonUtil.GetValue( reader );
-				else if( JsonUtil.IsPropertyName( reader, "icon" ) )
-					itemData.icon = JsonUtil.GetValue( reader );
-				else if( JsonUtil.IsPropertyName( reader, "price" ) )
-					itemData.price = JsonUtil.GetValueInt( reader );
-				else if( JsonUtil.IsPropertyName( reader, "pricetype" ) )
-					itemData.priceType = (ITEM_PRICE_TYPE)JsonUtil.GetValueInt( reader );
-				else if( JsonUtil.IsPropertyName( reader, "itemid" ) )
-					itemData.itemid = JsonUtil.GetValue( reader );
-				else if( JsonUtil.IsPropertyName( reader, "bonus_value" ) )
-					itemData.bonus_value = JsonUtil.GetValueInt( reader );
-				else if( JsonUtil.IsPropertyName( reader, "slot_type" ) )
-					slotType = (SHOP_SLOT_TYPE)JsonUtil.GetValueInt( reader );
-				else if( JsonUtil.IsPropertyName( reader, "character_id" ) )
-					characterId = JsonUtil.GetValueInt( reader );
 			}
 		}
 
 		// The count is taken before the loop so the entries appended here are not visited again.
 		if( tabIdx_ == 5 && UserManager.instance.myUser.enabled_gift_cash )
 		{
-			int count = itemList_.Count;
+			int count = entries.Count;
 			for( int ii = 0; ii < count; ++ii )
 			{
-				var item = itemList_[ii];
+				var item = entries[ii];
 				item.isGift = true;
-				itemList_.Add( item );
-			}
-		}
+				entries.Add( item );
+			}
+		}
+
+		itemList_.AddRange( entries );
 
 		return true;
 	}
@@ -407,8 +391,8 @@
 
 	/// <summary>
 	/// Walks the objects under detail and returns true at the first one whose itemid equals itemId
-	/// and whose price type suits the current store. Fields are written into data as they are read;
-	/// false means no object matched.
+	/// and whose price type suits the current store. Only then are that object's price, price type,
+	/// itemid and name written into data; false means no object matched and data is untouched.
 	/// </summary>
 	public static bool GetItemData( string itemId, ref ShopItemData data )
 	{
@@ -425,26 +409,21 @@
 						if( JsonUtil.IsArrayEndToken( reader ) )
 							break;
 
-						if( JsonUtil.IsObjectEndToken( reader ) )
+						if( JsonUtil.IsObjectStartToken( reader ) )
 						{
-							if( data.itemid != itemId )
+							ShopItemData entry = ReadItemEntry( reader );
+							if( entry.itemid != itemId )
 								continue;
 
-							if( !IsValidPriceType( data.priceType ) )
+							if( !IsValidPriceType( entry.priceType ) )
 								continue;
 
+							// The caller's other fields are left alone.
+							data.price = entry.price;
+							data.priceType = entry.priceType;
+							data.itemid = entry.itemid;
+							data.name = entry.name;
 							return true;
-						}
-						else if( JsonUtil.IsPropertyToken( reader ) )
-						{
-							if( JsonUtil.IsPropertyName( reader, "price" ) )
-								data.price = JsonUtil.GetValueInt( reader );
-							else if( JsonUtil.IsPropertyName( reader, "pricetype" ) )
-								data.priceType = (ITEM_PRICE_TYPE)JsonUtil.GetValueInt( reader );
-							else if( JsonUtil.IsPropertyName( reader, "itemid" ) )
-								data.itemid = JsonUtil.GetValue( reader );
-							else if( JsonUtil.IsPropertyName( reader, "name" ) )
-								data.name = JsonUtil.GetValue( reader );
 						}
 					}
 				}
@@ -454,6 +433,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads one item object, from just after its start token up to its end token, into a fresh
+	/// ShopItemData. A field the object leaves out keeps its default, so nothing carries over from
+	/// a neighbouring entry.
+	/// </summary>
+	static ShopItemData ReadItemEntry( JsonReader reader )
+	{
+		ShopItemData itemData = new ShopItemData( );
+		itemData.slotType = SHOP_SLOT_TYPE.NONE;
+		itemData.characterId = 0;
+
+		while( reader.Read() )
+		{
+			if( JsonUtil.IsObjectEndToken( reader ) )
+				break;
+
+			if( !JsonUtil.IsPropertyToken( reader ) )
+				continue;
+
+			if( JsonUtil.IsPropertyName( reader, "id" ) )
+				itemData.id = JsonUtil.GetValueInt( reader );
+			else if( JsonUtil.IsPropertyName( reader, "name" ) )
+				itemData.name = JsonUtil.GetValue( reader );
+			else if( JsonUtil.IsPropertyName( reader, "desc" ) )
+				itemData.desc = JsonUtil.GetValue( reader );
+			else if( JsonUtil.IsPropertyName( reader, "icon" ) )
+				itemData.icon = JsonUtil.GetValue( reader );
+			else if( JsonUtil.IsPropertyName( reader, "price" ) )
+				itemData.price = JsonUtil.GetValueInt( reader );
+			else if( JsonUtil.IsPropertyName( reader, "pricetype" ) )
+				itemData.priceType = (ITEM_PRICE_TYPE)JsonUtil.GetValueInt( reader );
+			else if( JsonUtil.IsPropertyName( reader, "itemid" ) )
+				itemData.itemid = JsonUtil.GetValue( reader );
+			else if( JsonUtil.IsPropertyName( reader, "bonus_value" ) )
+				itemData.bonus_value = JsonUtil.GetValueInt( reader );
+			else if( JsonUtil.IsPropertyName( reader, "slot_type" ) )
+				itemData.slotType = (SHOP_SLOT_TYPE)JsonUtil.GetValueInt( reader );
+			else if( JsonUtil.IsPropertyName( reader, "character_id" ) )
+				itemData.characterId = JsonUtil.GetValueInt( reader );
+		}
+
+		return itemData;
+	}
+
 	void ShowFirstBuy()
 	{
 		LobbyMain.instance.shopBuyEvent.ShowFirstBuy();
@@ -496,11 +519,13 @@
 
 	/// <summary>
 	/// Server overrides for one item: price becomes the slot's discounted price and bonus_value its
-	/// bonus.
+	/// bonus. hasBonusValue is true only if the server sent a bonus; otherwise the bundled one
+	/// stays.
 	/// </summary>
 	public class ShopItemBonusData
 	{
 		public int price;
 		public int bonus_value;
+		public bool hasBonusValue;
 	}
 }
